When an install fails and is rolled back, the per-user settings it wrote stay behind. Path, QFilename and HWType keep the values of the failed attempt, so an earlier working setup loses its own, and a newly made data folder is left on disk. Rolling back should return those three settings to what they were before, removing any that did not exist, and delete the data folder if this install made it and it is still empty. The recorded helper location stays as it is. If the cleanup fails, show the user the error, as uninstall does, and continue rolling back.

Install writes its settings early. The comment ahead of the base call says so: the values are in the registry before base.Install runs and before the helper starts. Anything that goes wrong from there on, in the base install or in launching the helper, happens with the new settings already in place. That order is reasonable in itself, but it means a failed install has something to undo.

Rollback undoes none of it. Its body is a single call to base.Rollback, and the base class knows nothing about registry values this class sets by hand. The same goes for the data folder: Install calls Directory.CreateDirectory on it and nothing remembers whether the folder was there before. A user who installs over a working setup and hits a failure ends up with settings that describe the attempt that failed.

HWType shows it plainly. Say the settings key holds HWType 2 from earlier use. Install sets it to "4" as a DWord, then the helper fails to start and the installation rolls back. Under the present code the key still says 4 afterwards. With the change, Install first notes the 2 together with its DWord kind, and Rollback writes 2 back as a DWord. If HWType was absent beforehand, today it remains as 4, and with the change Rollback deletes it.

The natural place to carry the old values is the dictionary the installer framework already passes around. Install receives stateSaver, Rollback receives savedState, and handing information from one to the other is what they exist for. A private field would be simpler, but it only helps when the same object handles both calls, and a rollback started in a separate run gets a fresh instance. A backup copy elsewhere in the registry would need cleaning up of its own. I use the dictionary and keep to registry data, strings and names in it, since the framework probably writes it to a state file between runs.

I considered moving the settings writes to the end of Install instead, so that a failure would come before them. That changes the order in which things happen today, and the helper or a nested installer may depend on the settings being there. It would also do nothing for a rollback triggered by a later step of the setup, after Install has returned successfully. Restoring in Rollback covers both situations and leaves the order of Install alone.

Telling "the value was absent" apart from "nothing was recorded" matters a great deal here. If Install fails before it reaches the settings, the state has no entries, and reading that as three absent values would delete settings the attempt never touched. So the name of the registry key goes into the state last, once all three values have been examined, and it doubles as the marker that the record is complete. Rollback looks for it first and leaves the registry alone when it is missing. When it is present, a value without an entry was genuinely absent and can be removed.

Storing the key name has a second benefit: Rollback opens exactly the key Install wrote to, without repeating the path as another literal that could drift. RegistryKey.Name includes the hive, so the part for Registry.CurrentUser and the separator after it have to come off before CreateSubKey gets the rest. CreateSubKey suits this better than OpenSubKey because it also works if the key has vanished in the meantime, which is how the earlier values can still be written back.

The kind of each value has to travel with it. SetValue without a kind guesses from the .NET type, and an expandable string would come back as a plain one. For the same reason I read with DoNotExpandEnvironmentNames: a Path stored as %PUBLIC%\Data should be restored in that form, not as the folder it happened to resolve to. The kind is kept as its name in text and parsed on the way back, which keeps the state simple.

For the folder I record the path only when Directory.Exists says it is missing, immediately before CreateDirectory. Recording before creating is deliberate: if the creation throws, the entry is harmless because Rollback checks for the folder again. Rollback deletes it only when it has no entries, and uses the non-recursive Delete, so a file put there by the helper or by the user is never lost. CreateDirectory can create a parent along the way, and that parent stays. Tracking it would mean walking the path for very little gain, and it could be shared with something else.

HaspLocation stays out of this on purpose. Uninstall reads it to find the helper again, and whether the helper has already done its work by the time of the rollback is not something the settings can tell me. Removing or replacing the value might strand the helper, so the array of restored names holds only Path, QFilename and HWType, and a comment beside it says why the fourth is missing.

The restoring runs before base.Rollback. As far as I know, the base method rejects a state in which base.Install never recorded its own bookkeeping, which is the case if Install fails between writing the settings and reaching the base call. Restoring first means the settings are put right even then, and the exception the base raises is the same as today. Errors in my part are caught and shown in a message box, the way Uninstall treats its failures, so a locked key or folder does not stop the base rollback.

Null state needs a little care. Both base methods should reject a null dictionary themselves, and I don't want my code to get there first with a different exception. The saving step therefore returns quietly on null, the folder note checks for it, and Rollback skips its own work before passing the null on. Callers of Install see no difference beyond the extra entries in the state: the saving sits after the targetDir.StartsWith test, so a call that fails there for want of a target fails just as it does now. The existing test hands Install and Uninstall a fresh Hashtable each, and Install needs nothing in it beforehand.

One point still has to be checked in the real setup: Rollback must run as the same user as Install, since both work on Registry.CurrentUser. That is probably so if the custom actions are configured alike, and Uninstall already makes the same demand, since it reads HaspLocation from the current user's key.

A test should pin down four things: a state that records an HWType of 2 gives 2 back, with its kind, after the key was set to 4; a state with the key name but no entry for a value leads to that value being deleted; a state with no key name leaves the registry untouched; and a recorded folder disappears when empty but survives with a file in it. HaspLocation should hold the same value before and after in every one of them. The file's opening comment, which says Rollback only defers to the base class, has to be corrected along with the behaviour, while Commit still does just that.

@@ -4,7 +4,9 @@
  * "-i". On uninstall they read the helper's path back from the "HaspLocation" value and run it
  * with "-r". Data goes to a folder under the Public users directory when the target lies under
  * Program Files on Windows major version 6 or later, and to the target folder otherwise. Commit
- * and Rollback only defer to the base class.
+ * only defers to the base class. Rollback puts the Path, QFilename and HWType settings back to what
+ * they were before the install and removes the data folder if the install created it and it is
+ * still empty.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Settings that Install overwrites and Rollback puts back. HaspLocation is left out on
+		// purpose: Uninstall needs it to find the helper.
+		private static readonly string[] RestoredValues = { "Path", "QFilename", "HWType" };
+
+		// Names of the entries that Install adds to the saved state for Rollback.
+		private const string SettingsKeyState = "SettingsKey";
+		private const string PreviousValueState = "PreviousValue.";
+		private const string KindSuffix = ".Kind";
+		private const string CreatedFolderState = "CreatedDataFolder";
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -52,6 +64,32 @@
 		public InstallerActions()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Records in the saved state what the settings key holds before Install changes it.
+		/// </summary>
+		private static void SaveSettings(RegistryKey rk, IDictionary stateSaver)
+		{
+			// A missing state is left for the base install to reject.
+			if (stateSaver == null)
+			{
+				return;
+			}
+
+			foreach (string name in RestoredValues)
+			{
+				object value = rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (value != null)
+				{
+					stateSaver[PreviousValueState + name] = value;
+					stateSaver[PreviousValueState + name + KindSuffix] = rk.GetValueKind(name).ToString();
+				}
+			}
+
+			// Written last: its presence tells Rollback that the record is complete and that a
+			// value without an entry did not exist.
+			stateSaver[SettingsKeyState] = rk.Name;
 		}
 
 		//overrides
@@ -79,6 +117,9 @@
             bool myCheck = targetDir.StartsWith(programFilesDir, true, null);
             rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IxdaRen by Honeywell\\SKSS-2\\Settings");
 
+            // Must come before the first SetValue, or the earlier values are lost.
+            SaveSettings(rk, stateSaver);
+
             // The folder is created here so that the Path and QFilename values written above point
             // to a directory that exists.
             if (myCheck && osMajVer >= 6)  {
@@ -89,6 +130,11 @@
 
                 string dataFiles;
                 dataFiles = Path.Combine(pubAllUsersFolder, @"IxdaRen by Honeywell\SKSS-2");
+                // Only a folder that this install creates may be removed by Rollback.
+                if (stateSaver != null && !Directory.Exists(dataFiles))
+                {
+                    stateSaver[CreatedFolderState] = dataFiles;
+                }
                 Directory.CreateDirectory(dataFiles);
             }
             else { 
@@ -99,7 +145,7 @@
             }
 
             // The settings values are written before the base install runs and before the helper
-            // starts.
+            // starts. If either fails, Rollback puts the earlier values back.
             base.Install(stateSaver);
             // Uninstall reads this value to find the helper again.
             rk.SetValue("HaspLocation", targetDir + "haspdinst.exe");
@@ -161,7 +207,63 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
 		public override void Rollback(IDictionary savedState)
 		{
+			try
+			{
+				if (savedState != null)
+				{
+					RestoreSettings(savedState);
+					RemoveCreatedFolder(savedState);
+				}
+			}
+			catch (Exception exc)
+			{
+				// As in Uninstall, a failure is shown to the user and the rollback continues.
+				MessageBox.Show(exc.ToString());
+			}
 			base.Rollback(savedState);
+		}
+
+		/// <summary>
+		/// Puts the settings back to what SaveSettings recorded.
+		/// </summary>
+		private static void RestoreSettings(IDictionary savedState)
+		{
+			string keyName = savedState[SettingsKeyState] as string;
+			if (keyName == null)
+			{
+				// Install stopped before it changed any setting.
+				return;
+			}
+
+			// The recorded name starts with the hive, which CreateSubKey does not expect.
+			string subKeyName = keyName.Substring(Registry.CurrentUser.Name.Length + 1);
+			using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKeyName))
+			{
+				foreach (string name in RestoredValues)
+				{
+					object value = savedState[PreviousValueState + name];
+					if (value == null)
+					{
+						rk.DeleteValue(name, false);
+						continue;
+					}
+					string kind = (string)savedState[PreviousValueState + name + KindSuffix];
+					rk.SetValue(name, value, (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), kind));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the data folder if Install created it and nothing has been put into it.
+		/// </summary>
+		private static void RemoveCreatedFolder(IDictionary savedState)
+		{
+			string folder = savedState[CreatedFolderState] as string;
+			if (folder != null && Directory.Exists(folder)
+				&& Directory.GetFileSystemEntries(folder).Length == 0)
+			{
+				Directory.Delete(folder);
+			}
 		}
     }
 }
